When a user opens the parameters property of a list, read-only, search or target form item in the property grid, changes the parameters and clicks OK, the designer is never told that anything changed. The page may not be marked as modified, so the new parameters can be lost on close, and there is nothing for undo to hold on to. An accepted dialog should count as a change to the item, as one undoable step. Cancelling should leave the page unmarked. If the designer refuses the change, the dialog should not open.

The parameter editors work on a live object. Edit hands the dialog command.ParameterDescriptors itself, and the comment above that line says so: it is the command's own collection rather than a copy, and an OK lands directly in the command. The form parameter editor does the same with ti.ParameterDescriptors. Both then call dlg.ShowDialog(), ignore what it returns and give the grid back the value it passed in.

That last step is where the change gets lost. A property grid decides whether a property was edited by comparing what EditValue returns with what it supplied. Here the two are always the same object, so the grid has no reason to commit anything, and without a commit it raises no change notification. Neither path raises one itself. The collection has new contents while the designer still believes the page is untouched.

Take a command with two parameters, where the user adds a third and clicks OK. Under the present lines the collection goes from two entries to three, Edit returns the same value reference, and the designer hears nothing. If the page is otherwise unmodified, closing it can drop the third parameter without a prompt. With the new lines the collection still ends at three and the same reference still comes back, but the context gets OnComponentChanging before the dialog opens and OnComponentChanged after the OK, and the surrounding transaction is committed.

I could instead return a fresh collection so the grid notices a different object. That goes against how these editors are built: the dialog is deliberately given the command's own collection, and the property would need a setter that accepts a replacement, which I would have to check on every item type. Announcing the change through ITypeDescriptorContext is the route the framework provides for in-place edits. It leaves the returned value as it is.

The order matters. OK writes straight into the collection while the dialog is still up, so asking for permission afterwards would be too late. OnComponentChanging therefore runs first, and when it returns false, for instance because a source control checkout was cancelled, the method returns the old value without showing the dialog. That is a visible difference from today, when the dialog always opens, but letting someone fill in a dialog whose result is not allowed would be worse.

Asking first has a cost: on Cancel there is an announced start with no matching end, and an undo engine may keep a half-open unit because of it. I wrap the sequence in a DesignerTransaction to deal with that. Only the OK branch commits it, and disposing an uncommitted transaction cancels it, so Cancel, a refusal and an exception all end the same way. If no IDesignerHost is available, as in a grid outside a designer, the transaction is null, which a using statement accepts, and the notifications still go through the context. For the same two-parameter command, Cancel leaves two entries, raises no OnComponentChanged and commits nothing.

Both dialog paths need identical handling, so I put it in one static method on CommandParameterTypeEditor, ShowAndNotify, which Edit and FormParameterTypeEditor both call. I make it internal rather than protected because it takes a ParameterConfiguration, and I don't want its signature to depend on that dialog class being public. Edit has no access to the context at present, so it gains a context parameter in front and each of its four item editors passes the one it received. Edit is protected, so a subclass elsewhere could in principle call it with the old arguments. The comment on it speaks only of the four item editors, so probably none does, but a quick search is worthwhile, and a compile error would be better than a caller that silently stays unannounced.

The comment saying the ShowDialog result is not needed stops being true, because the result now decides whether a change is announced, so it has to go. I rely on the dialog reporting DialogResult.OK when its OK button is clicked. The wording about OK and Cancel suggests it does, but that should be confirmed in the dialog itself. I need no null check on the context, since every one of these editors already reads context.Instance before anything else.

One limit I accept is that an OK with nothing altered still counts as a change. Telling the two apart would mean taking a snapshot of the descriptors and comparing them, and a page marked modified unnecessarily is a much smaller nuisance than lost parameters. I also want to check in the running designer that a notification for a nested item reaches the page that owns it, because the context reports the item and not the control around it.

A test should use a fake context that records calls and a host that records transactions. It should pin down that OK gives one changing, one changed and one commit, that Cancel gives changing only and a cancelled transaction, and that a refused OnComponentChanging never shows the dialog. The returned object should be the one passed in every time. The form parameter editor deserves its own case, since it builds its dialog separately from Edit.

@@ -41,7 +41,7 @@
         /// The four item editors below share this method; each one chooses which method text to
         /// pass.
         /// </summary>
-        protected static object Edit(FormManager formControl, CommandDescriptor command, string method, object value)
+        protected static object Edit(ITypeDescriptorContext context, FormManager formControl, CommandDescriptor command, string method, object value)
         {
             using (ParameterConfiguration dlg = new ParameterConfiguration(formControl))
             {
@@ -55,10 +55,33 @@
                 // The dialog gets the command's own collection rather than a copy, so edits made
                 // on OK land directly in the command.
                 dlg.ParameterDescriptors = command.ParameterDescriptors;
-                dlg.ShowDialog();
-            }
-            // The ShowDialog result is not needed: Cancel never runs the dialog's Apply, and in
-            // both cases the grid keeps the value that was passed in.
+                return ShowAndNotify(context, dlg, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and announces an OK to the designer. The collection is edited in place
+        /// and the grid gets back the value it passed in, so it cannot notice the change itself.
+        /// </summary>
+        internal static object ShowAndNotify(ITypeDescriptorContext context, ParameterConfiguration dlg, object value)
+        {
+            IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+            // Without a designer host there is no transaction; using accepts the null. Leaving the
+            // block without a Commit cancels the transaction.
+            using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Edit parameters"))
+            {
+                // Asked before the dialog opens, because its OK writes straight into the
+                // collection. False means that the designer refuses the change.
+                if (!context.OnComponentChanging())
+                    return value;
+                // Cancel never runs the dialog's Apply, so only OK is a change.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    context.OnComponentChanged();
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+            }
             return value;
         }
     }
@@ -70,7 +93,7 @@
             // The editor must be attached to a property of a TargetItemForListControl; the cast
             // throws for any other instance.
             TargetItemForListControl ti = (TargetItemForListControl)context.Instance;
-            return Edit(ti.FormControl, ti.CommandDescriptor, ti.PrimaryMethod, value);
+            return Edit(context, ti.FormControl, ti.CommandDescriptor, ti.PrimaryMethod, value);
         }
     }
 
@@ -79,7 +102,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             TargetItemForReadOnlyControl ti = (TargetItemForReadOnlyControl)context.Instance;
-            return Edit(ti.FormControl, ti.CommandDescriptor, ti.PrimaryMethod, value);
+            return Edit(context, ti.FormControl, ti.CommandDescriptor, ti.PrimaryMethod, value);
         }
     }
 
@@ -91,7 +114,7 @@
             // Passes the item's MethodDefinition, where the two editors above pass a
             // PrimaryMethod.
             ListControlItem ti = (ListControlItem)context.Instance;
-            return Edit(ti.FormControl, ti.CommandDescriptor, ti.MethodDefinition, value);
+            return Edit(context, ti.FormControl, ti.CommandDescriptor, ti.MethodDefinition, value);
         }
     }
 
@@ -100,7 +123,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             BulkControlItem ti = (BulkControlItem)context.Instance;
-            return Edit(ti.FormControl, ti.CommandDescriptor, ti.MethodDefinition, value);
+            return Edit(context, ti.FormControl, ti.CommandDescriptor, ti.MethodDefinition, value);
         }
     }
 
@@ -124,10 +147,11 @@
                 // A target item may have no command; SelectedCommand then stays null.
                 if (ti.CommandDescriptor != null)
                     dlg.SelectedCommand = ti.CommandDescriptor.ControlName;
+                // As in Edit, the dialog works on the item's own collection, so an OK has to be
+                // announced to the designer.
                 dlg.ParameterDescriptors = ti.ParameterDescriptors;
-                dlg.ShowDialog();
-            }
-            return value;
+                return ShowAndNotify(context, dlg, value);
+            }
         }
     }
 }
